Printing today always goes through the print dialog, even when the program already knows which printer to use. Let a caller print the collected elements straight to a printer given by name, with the user told when no such printer exists, so routine printing needs no extra confirmation.

Print takes its PrintDialog from PrinterSettings() and nowhere else, so the only way to get paper is to have the user confirm a dialog. Yet PrinterSettings(string printerName) already finds a queue by name without showing anything, and its comment says it returns null when nothing matches. What is missing is a way to print with what that lookup returns. A caller cannot do it from outside, because Print accepts no dialog and no printer name.

I add a Print overload that takes the printer name, and move the existing body into a private SendToPrinter that works on whichever PrintDialog it is handed. Copying the body into a second method would also work, but then the orientation step and everything after it would have to be kept the same in two places. Giving Print() an optional parameter is less clean, since one method would then mean two quite different things depending on whether a name is passed. Print() keeps its signature and still hands over the result of PrinterSettings(), so a cancelled dialog still ends as null and returns false. The callers I know of go through PrintPreview, which this leaves alone.

The case that needs care is a name that matches nothing. With the dialog, null means the user chose to cancel, so silence is right. With a name, null means the requested printer is missing, and a bare false would leave the user waiting for pages. The overload therefore shows a message box under the "Printing Error" title before returning false. The match is exact and case-sensitive according to the lookup's comment, and I leave that as it is, so a name in the wrong case is reported as not found. I also extend that comment to say who reports the miss.

For example, Print("Warehouse") does not compile today, because Print takes no argument. Afterwards, if a queue has exactly that name, the elements go to it with no dialog and the result is true unless printing fails. If the queue is called "warehouse", the user reads that printer "Warehouse" was not found and the result is false. Tests should pin down that an unknown name gives false with exactly one message, and that cancelling the dialog in Print() still gives false with none. Whether the printable area comes out right for a queue that never went through the dialog still has to be checked on a real landscape document.

@@ -176,9 +176,28 @@
         /// </summary>
         internal static bool Print()
         {
+            return SendToPrinter(PrinterSettings());
+        }
+
+        /// <summary>
+        /// Prints to the named printer without showing the print dialog; an unknown name is
+        /// reported in a message box and returns false.
+        /// </summary>
+        internal static bool Print(string printerName)
+        {
+            PrintDialog printDialog = PrinterSettings(printerName);
+            if (printDialog == null)
+            {
+                SStandardDialogs.MessageBoxOKOnly("Printing Error", string.Format("Printer \"{0}\" was not found.", printerName));
+            }
+
+            return SendToPrinter(printDialog);
+        }
+
+        private static bool SendToPrinter(PrintDialog printDialog)
+        {
             bool printed = false;
 
-            PrintDialog printDialog = PrinterSettings();
             if (printDialog != null)
             {
                 printDialog.PrintTicket.PageOrientation = documentOrientation;
@@ -260,7 +279,7 @@
         /// <summary>
         /// Finds a printer by name among local and connected queues without showing a dialog; the
         /// match is exact and case-sensitive, a later match replaces an earlier one, and null is
-        /// returned when nothing matches.
+        /// returned when nothing matches, which Print(string) reports to the user.
         /// </summary>
         internal static PrintDialog PrinterSettings(string printerName)
         {
